When an order page comes back with errors, most of the explanation gets lost. The links and meta objects of an error only keep three fixed placeholder keys, so whatever else the service sends there disappears on reading. There is also no way to get a readable explanation from a page; each consumer has to assemble one from nested, often empty fields.

Keep every links and meta key, including when the objects are serialized again, and let a page and a single error each give their details as text. A failed page without usable errors should at least give its HTTP status. Existing properties and JSON names must stay as they are.

The error model is weakest where it matters most. Links and Meta each declare additionalProp1, additionalProp2 and additionalProp3 and nothing more, and the comment above Links says outright that other keys are ignored under the default Newtonsoft settings. Those three names look like the sample keys an API description generator prints for a free-form map, so a real service probably sends quite different ones. For such a response, both objects arrive present but hollow.

A concrete case: an error with links of {"about": "/help/17"} and meta of {"limits": {"max": "50"}}. Today deserialization gives a Links whose three strings are null and a Meta whose three dictionaries are null. The value /help/17 and the limit of 50 exist nowhere in the object graph, so no caller can recover them without parsing the raw response again.

The second half of the need is that nothing turns an error into words. Error ends at its Source property, and Orders ends at HttpStatusCode, both as plain data. Anyone who wants to show or record why a page failed has to walk the list, guard every nested object and decide which fields carry something. That knowledge about the shape of the response belongs beside the model.

For the lost keys I use Newtonsoft's JsonExtensionData on a new AdditionalData property in both classes. It collects exactly the members that match no declared property, which is the gap here. The obvious alternative is to turn Links and Meta into dictionaries, but that would take away AdditionalProp1 to AdditionalProp3 as properties, and other code may read them. A custom converter would also work, yet it would repeat by hand what the attribute already does.

The values are held as JToken and not as string. A link may be a plain string, but it may equally be an object with several fields, and meta is free-form by nature. Forcing strings would make reading fail on the first nested object, which would be worse than the present loss. With JToken, anything valid under an unknown key is accepted and its structure stays available to a caller who wants it.

One consequence is visible from outside. Extension data is also written on serialization, so a Links read with an about key now emits that key again where it previously vanished. I consider that correct, since a model that reads a value and silently drops it on the way out is the same defect in the other direction. When no unknown key was received, AdditionalData stays null and contributes nothing to the output.

Callers should not have to know which keys happen to have their own property, so each class gets a GetAll that merges both kinds into one map of names and texts. Absent values are left out. In Meta the declared properties are themselves dictionaries, so their inner keys appear as additionalProp1.x, and an unknown object is opened one level in the same way. The earlier example gives limits.max with the value 50. Should a literal dotted key coincide with such a combined name, the later one wins, which I accept for a display map.

Turning a token into text needs some care. A string is taken by value, so it carries no JSON quotes, and null becomes an absent value. Numbers, booleans, arrays and deeper objects become compact JSON. Dates are the subtle case: by default Newtonsoft recognises ISO date strings while reading, so the token is a date and its JSON form is quoted. I strip those quotes so that it reads like any other string.

Describe on Error then joins what is present, in a fixed order: status, code, title, detail, source, links, meta. Each part carries its name, and empty parts vanish without leaving a separator. Status is a non-nullable int, so a missing status reads as 0; I leave 0 out because it says nothing useful. An error with status 422, code E17, title Rejected, a source pointer of /page and the meta above yields "status: 422; code: E17; title: Rejected; pointer: /page; meta.limits.max: 50".

GetErrorText on Orders puts each described error on a new line. The list can be null or hold null entries, and an empty error object describes itself as an empty string; none of these should produce a blank line, so they are filtered out. If nothing remains and Success is false, the text falls back to the HTTP status, for instance "HTTP status: 503". If Success is true and there are no errors, the result is an empty string.

Success, the status code and the error list are read separately from the JSON, so they can contradict each other. I do not try to settle that. A page flagged successful that still lists errors gets those errors described, because hiding them would repeat the original problem. A failed response that omits its status code gives "HTTP status: 0", which is at least an honest account of what was read.

Both texts come from methods and not from read-only properties. Newtonsoft serializes public getters by default, so a property would quietly introduce a new member into the JSON of Orders or Error. Methods leave that output alone. For the same reason I do not override ToString, where a changed result could surface in places that format these objects implicitly.

The comments have to move with the code. The one above Links becomes false the moment unknown keys are kept, and since it also speaks for Meta, one rewording covers both. The summary at the top should mention the retained keys and the text methods. The imports grow by Newtonsoft.Json.Linq for the token types and System.Linq for the filtering; both belong to libraries already in use here.

Tests should pin the loss first: read an error with unknown links and meta keys, check that AdditionalData holds them, then serialize and check that they come back. A second set should confirm that additionalProp1 still lands in its own property and not in AdditionalData. For the texts, the cases worth fixing are the full example above, an ISO date in meta, a null error list with Success false, a list holding only an empty error, and a successful page that yields an empty string.

@@ -2,12 +2,15 @@
  * JSON models for a paged order-list response and its error details, mapped by Newtonsoft.Json
  * through JsonProperty names. Orders wraps one page of OrderInfo summaries with paging counters, a
  * success flag, an HTTP status code and an error list. Each Error nests Links, Meta and Source
- * objects. OrdersPagingInfo holds just a page number and page size.
+ * objects; Links and Meta keep every key they receive, and Orders and Error can put the error
+ * details into words. OrdersPagingInfo holds just a page number and page size.
  */
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dradario.Isupos.Client.Base.Data.Order.v2
 {
@@ -53,6 +56,31 @@
         [JsonProperty("httpStatusCode")]
         public int HttpStatusCode { get; set; }
 
+        /// <summary>
+        /// Puts the errors of this page into words, each error starting on a new line. A failed page
+        /// whose errors say nothing falls back to its HTTP status code; a successful page without
+        /// errors gives an empty string.
+        /// </summary>
+        public string GetErrorText()
+        {
+            List<string> lines = new List<string>();
+
+            if (Errors != null)
+            {
+                lines.AddRange(Errors
+                    .Where(error => error != null)
+                    .Select(error => error.Describe())
+                    .Where(text => text.Length > 0));
+            }
+
+            if (lines.Count == 0 && !Success)
+            {
+                lines.Add("HTTP status: " + HttpStatusCode);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
     }
 
     public class OrderInfo
@@ -160,10 +188,72 @@
         [JsonProperty("source")]
         public Source Source { get; set; }
 
+        /// <summary>
+        /// Joins the details that carry a value into one text, in the order status, code, title,
+        /// detail, source, links, meta. A status of 0 counts as missing.
+        /// </summary>
+        public string Describe()
+        {
+            List<string> parts = new List<string>();
+
+            AddPart(parts, "status", Status == 0 ? null : Status.ToString());
+            AddPart(parts, "code", Code);
+            AddPart(parts, "title", Title);
+            AddPart(parts, "detail", Detail);
+
+            if (Source != null)
+            {
+                AddPart(parts, "pointer", Source.Pointer);
+                AddPart(parts, "parameter", Source.Parameter);
+            }
+
+            if (Links != null)
+            {
+                foreach (KeyValuePair<string, string> link in Links.GetAll())
+                    AddPart(parts, "links." + link.Key, link.Value);
+            }
+
+            if (Meta != null)
+            {
+                foreach (KeyValuePair<string, string> entry in Meta.GetAll())
+                    AddPart(parts, "meta." + entry.Key, entry.Value);
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        private static void AddPart(List<string> parts, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                parts.Add(name + ": " + value);
+        }
+
+        internal static void AddValue(Dictionary<string, string> values, string name, string value)
+        {
+            if (value != null)
+                values[name] = value;
+        }
+
+        /// <summary>
+        /// Strings and dates come without JSON quotes, null stays null, and anything else becomes
+        /// compact JSON.
+        /// </summary>
+        internal static string ToText(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+
+            if (token.Type == JTokenType.String)
+                return (string)token;
+
+            string json = token.ToString(Formatting.None);
+            return token.Type == JTokenType.Date ? json.Trim('"') : json;
+        }
+
     }
     /// <summary>
-    /// Only the fixed keys additionalProp1 to additionalProp3 are mapped; other keys in these JSON
-    /// objects are ignored under Newtonsoft's default settings. Meta below follows the same rule.
+    /// The keys additionalProp1 to additionalProp3 have properties of their own; every other key in
+    /// these JSON objects is kept in AdditionalData. Meta below follows the same rule.
     /// </summary>
     public class Links
     {
@@ -175,6 +265,31 @@
 
         [JsonProperty("additionalProp3")]
         public string AdditionalProp3 { get; set; }
+
+        /// <summary>
+        /// Stays null when the JSON holds no other keys; serializing writes the kept keys back.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalData { get; set; }
+
+        /// <summary>
+        /// All links that carry a value, by their JSON key.
+        /// </summary>
+        public Dictionary<string, string> GetAll()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            Error.AddValue(values, "additionalProp1", AdditionalProp1);
+            Error.AddValue(values, "additionalProp2", AdditionalProp2);
+            Error.AddValue(values, "additionalProp3", AdditionalProp3);
+
+            if (AdditionalData != null)
+            {
+                foreach (KeyValuePair<string, JToken> entry in AdditionalData)
+                    Error.AddValue(values, entry.Key, Error.ToText(entry.Value));
+            }
+
+            return values;
+        }
     }
 
     public class Meta
@@ -187,6 +302,44 @@
 
         [JsonProperty("additionalProp3")]
         public Dictionary<string, string> AdditionalProp3 { get; set; }
+
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalData { get; set; }
+
+        /// <summary>
+        /// All meta values that are present. The content of a nested object is listed one level deep
+        /// as "key.innerKey".
+        /// </summary>
+        public Dictionary<string, string> GetAll()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            AddGroup(values, "additionalProp1", AdditionalProp1);
+            AddGroup(values, "additionalProp2", AdditionalProp2);
+            AddGroup(values, "additionalProp3", AdditionalProp3);
+
+            if (AdditionalData != null)
+            {
+                foreach (KeyValuePair<string, JToken> entry in AdditionalData)
+                {
+                    JObject group = entry.Value as JObject;
+                    if (group == null)
+                        Error.AddValue(values, entry.Key, Error.ToText(entry.Value));
+                    else
+                        AddGroup(values, entry.Key, group.Properties().ToDictionary(p => p.Name, p => Error.ToText(p.Value)));
+                }
+            }
+
+            return values;
+        }
+
+        private static void AddGroup(Dictionary<string, string> values, string name, Dictionary<string, string> group)
+        {
+            if (group == null)
+                return;
+
+            foreach (KeyValuePair<string, string> entry in group)
+                Error.AddValue(values, name + "." + entry.Key, entry.Value);
+        }
     }
 
     public class Source
